When an item is dropped where no target accepts it, it is put back under its old parent but not in its old place. It stays wherever the pointer let go. Because it is re-added under that parent, it also ends up as the last child, after its former siblings. In a slot or a bar this looks broken: the item hangs half outside its slot or swaps order with its neighbours. A rejected drop should return the item to exactly where it was. By default it should glide back briefly, and designers should be able to turn that off or make the return instant per item.

Today a drag starts in OnBeginDrag. It remembers only transform.parent in parentAfterDrag and then moves the item onto the canvas root. OnDrag then shifts rectTransform.anchoredPosition by the pointer delta divided by the canvas scale factor. In OnEndDrag, if the parent is still the canvas root, no drop target took the item, and the item is handed back with transform.SetParent(parentAfterDrag). That call keeps the world position. The item therefore stays visually under the pointer, only its anchoredPosition is re-expressed in the old parent's space. SetParent also appends the item as the last child, so its sibling index is lost.

So the "undo" of a rejected drop only undoes the parent. Position and order are two more pieces of state that the drag changes, and nothing restores them. Take an item at anchoredPosition (0, 0) that is the third of four children in a slot, so sibling index 2. Drag it 150 units right and 40 down on a canvas with scale factor 1, and release it over empty space. With the present lines it ends as the slot's child at sibling index 3, offset by roughly (150, -40) from where it belongs. With the new lines it goes back to sibling index 2 and moves to anchoredPosition (0, 0). By default it does so over a short glide, or immediately if the glide is switched off or its duration is zero.

I record two more values in OnBeginDrag, right next to parentAfterDrag: positionBeforeDrag from rectTransform.anchoredPosition and siblingIndexBeforeDrag from transform.GetSiblingIndex(). They are taken before the item is reparented to the canvas, so both are in the old parent's space, and that is the space they are restored into. The comment above that line currently says only the parent is remembered. I widen it to say why position and order are kept too.

For the return itself, the simplest option is to keep SetParent(parentAfterDrag) and then restore the index and the anchored position. The index has to be set after the reparent, because SetParent is what moves the item to the end. The position is also set after, so it is expressed relative to the old parent again. I put the position restore into a small ReturnToStart method. OnEndDrag calls it only in the rejected branch, and only when a serialized flag, snapBackOnRejectedDrop, is on. When a target accepts the item, the target decides where it goes, and I leave that branch alone, including the RemoveIngredient call on the old ItemSlot.

I also want the item to visibly travel back rather than teleport, which is what "glide back" in the request means. The code already uses MonoBehaviour and UnityEngine, so a coroutine is the natural tool and needs nothing new beyond an import of System.Collections for IEnumerator. The SnapBack coroutine takes the current anchoredPosition as its start and lerps toward positionBeforeDrag over snapBackDuration. It finishes by assigning the exact target so rounding leaves no offset. I use Time.unscaledDeltaTime so that a paused game with a time scale of zero does not freeze items halfway back.

I considered tweening in world space instead. Anchored space is the one OnDrag already moves in, and it is what gets stored, so I stay in it. I also considered passing worldPositionStays false to SetParent. That would only give me the original anchored values if nothing else had touched them, and it would still lose the sibling index. Explicit restoration is clearer.

A running glide creates two edge cases. First, the player can grab the item again before it arrives. OnBeginDrag must then stop the coroutine, and it must put the item at its target first. Otherwise the next drag would record a halfway point as its "before" position, and a second rejection would return the item to the wrong spot. Second, Unity stops coroutines when the object is deactivated, which would also strand the item midway. A shared FinishSnapBack helper covers both: if snapBackRoutine is set, it stops it, assigns positionBeforeDrag and clears the handle. It is called from OnBeginDrag and from a new OnDisable.

ReturnToStart must also not start a coroutine on an inactive component, since StartCoroutine does not start one there. It also should not tween for a zero or negative duration. In both cases it assigns the position directly. That makes snapBackDuration 0 a valid way to ask for an instant return.

If the parent of the item has a layout group, the layout will override the anchored position anyway. The sibling index still matters there, because the layout orders children by it. Restoring the index is therefore useful even where the glide is cosmetic. The flag defaults to true, so items that are created in code get the new behaviour without any call. The example bar and ItemSlot only call SetCanvas, SetIngredient and GetIngredient on such items, and those stay untouched. GetIngredient and the ingredient logic do not change, so code that reads the ingredient after a drop still gets the same object.

The header comment describes OnEndDrag as putting the item back under its old parent. That stays true but is now incomplete, so I extend it to mention the old sibling index and the optional glide back. The German debug message in the rejected branch remains as it is.

A play-mode test should pin down the following. After a drag that no target accepts, the item's parent, sibling index and anchoredPosition equal their values before the drag. With a duration of zero this holds right after OnEndDrag. With the default duration it holds after the glide has had time to finish. A second test should start a new drag during the glide and check that the recorded start equals the original position and not an intermediate one. With snapBackOnRejectedDrop off, the item should keep the pointer offset, as it does today, but still come back under its old parent at its old sibling index. The index restore is not tied to the flag, because the order change was never intended behaviour.

That last point is a deliberate choice. The flag controls only whether the position is restored, while the sibling index is always put back. I place the index restore in OnEndDrag's rejected branch directly, before the flag check, so turning off the glide does not bring back the reordering.

@@ -2,9 +2,11 @@
  * Lets a UI item be dragged across a canvas and carries the Ingredient it shows. When a drag
  * starts, the item lifts itself onto the canvas root and stops blocking raycasts, so the drop
  * target under the pointer receives OnDrop. A target that accepts the item reparents it; otherwise
- * OnEndDrag puts it back under its old parent. When an item leaves an ItemSlot for another target,
+ * OnEndDrag puts it back under its old parent at its old sibling index and, unless turned off, lets
+ * it glide back to where it started. When an item leaves an ItemSlot for another target,
  * that slot is told to forget the ingredient.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     private CanvasGroup canvasGroup;
     private Transform parentAfterDrag;
 
+    // A rejected drop returns the item to where it was before the drag. With a duration of zero or
+    // less the return is instant.
+    [SerializeField] private bool snapBackOnRejectedDrop = true;
+    [SerializeField] private float snapBackDuration = 0.15f;
+
+    private Vector2 positionBeforeDrag;
+    private int siblingIndexBeforeDrag;
+    private Coroutine snapBackRoutine;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -30,6 +41,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a running glide is finished here instead of
+        // leaving the item halfway.
+        FinishSnapBack();
+    }
+
     public void SetCanvas(Canvas newCanvas)
     {
         canvas = newCanvas;
@@ -37,9 +55,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The old parent is remembered so a rejected drop can be undone and so OnEndDrag can find
-        // the slot the item came from.
+        // A glide from an earlier rejected drop is finished first, so the place recorded below is
+        // the real resting place and not a point on the way back.
+        FinishSnapBack();
+
+        // The old parent, position and sibling index are remembered so a rejected drop can be
+        // undone, and the parent also lets OnEndDrag find the slot the item came from.
         parentAfterDrag = transform.parent;
+        positionBeforeDrag = rectTransform.anchoredPosition;
+        siblingIndexBeforeDrag = transform.GetSiblingIndex();
         // Parenting to the canvas root draws the item above other UI, and it also marks the item
         // as not yet dropped for the check in OnEndDrag.
         transform.SetParent(canvas.transform);
@@ -67,6 +91,12 @@
         {
             Debug.Log("nicht in einem Slot landet ");
             transform.SetParent(parentAfterDrag);
+            // SetParent appends the item as the last child, so its old order is put back.
+            transform.SetSiblingIndex(siblingIndexBeforeDrag);
+            if (snapBackOnRejectedDrop)
+            {
+                ReturnToStart();
+            }
         }
         else
         {
@@ -108,4 +138,40 @@
     {
         return ingredient;
     }
+
+    private void ReturnToStart()
+    {
+        if (snapBackDuration <= 0f || !isActiveAndEnabled)
+        {
+            rectTransform.anchoredPosition = positionBeforeDrag;
+            return;
+        }
+        snapBackRoutine = StartCoroutine(SnapBack());
+    }
+
+    private IEnumerator SnapBack()
+    {
+        Vector2 start = rectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < snapBackDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / snapBackDuration);
+            rectTransform.anchoredPosition = Vector2.Lerp(start, positionBeforeDrag, t);
+            yield return null;
+        }
+        rectTransform.anchoredPosition = positionBeforeDrag;
+        snapBackRoutine = null;
+    }
+
+    private void FinishSnapBack()
+    {
+        if (snapBackRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(snapBackRoutine);
+        snapBackRoutine = null;
+        rectTransform.anchoredPosition = positionBeforeDrag;
+    }
 }
